The server stand-in reads only its first line of output, to check that it is listening, and nothing after it. Standard output and standard error stay redirected, but nothing drains them. A server that prints a lot can fill a pipe and stall mid-test, and errors it reports are lost. A server that never prints its ready line hangs the test run with no time limit. Tests also have no way to wait for or inspect what the server printed. The server should be read the way the game session is read: patiently, with a log, and with reported errors failing the test.

Today `GameServer` starts the server process with every stream redirected, since `GameSession.Launch` sets standard input, output and error to redirected. The constructor then calls `process.StandardOutput.ReadLine()` once and asserts that the line contains "listening". After that nothing reads from the process. `Dispose` kills it and waits. Standard error is never read at all.

Two problems come from that. First, the pipes belong to the test process, and once their buffers fill, the server's writes block. A stand-in that prints each request it handles, or any other chatter, would sooner or later freeze inside a write. The game waiting on it would then run out of patience in a way that looks like a game bug. Second, whatever the server reports on standard error is thrown away. The game session fails a test when its process reports "error:", but the server can fail silently.

The ready check has its own weakness. `ReadLine` has no time limit. If the server starts but never prints, the whole test run hangs. If the server dies at once, `ReadLine` returns null and the assertion fails without the server's own error output, which is the one thing that would explain the failure.

`GameSession` already handles all of this for the game. It wires `OutputDataReceived` into a `BlockingCollection<string>`, collects `ErrorDataReceived` into a locked `StringBuilder`, and starts both asynchronous readers so the pipes are always drained. `Until` takes lines with a timeout, `Patience`, and fails with what was read and the errors. `Dispose` asserts no "error:" on standard error. So the gap is really that this machinery is fused into `GameSession` and cannot be shared.

I could copy the field block and the two handlers into `GameServer`. That duplicates about twenty lines of subtle code: the `CompleteAdding` on a null line, the lock around the error builder, the failure message. The two copies would drift. Instead I will pull the reading out into a small internal class, `ProcessOutput`, that takes a started process. It subscribes the two handlers, begins both async reads, and offers `Log`, `Errors`, `Next` and `Until`. `GameSession` then holds one of these in place of its three private fields. `GameServer` gets one too.

One constraint shapes the server side. A process stream cannot be read both synchronously and asynchronously, so `GameServer` cannot keep its `StandardOutput.ReadLine()` and then start `BeginOutputReadLine`. The ready check has to go through the new reader as well. I also must not loosen the check. Today it looks only at the very first line, and `Until("listening")` would skip earlier lines until one matched. So the reader exposes `Next`, which takes exactly one line within the patience, and `Until` is built on it. The server constructor takes one line with `Next("listening", new StringBuilder())` and asserts it contains "listening", exactly as strict as before but bounded in time. If the server exits early, the output handler sees the null line and calls `CompleteAdding`. `TryTake` then gives up, and the failure message carries the server's standard error.

`GameSession`'s public behaviour must not move. `Log` still returns the lines taken so far, because `Next` appends every taken line to the log as `Until` did before. `Until` keeps its loop: take a line, append it to what was read, return once a line contains the text. The failure message keeps its shape, `no "{text}" in:` followed by what was read, then `errors:` and the error text. `Show`, `Run` and `Ended` do not change and still call `Until` and `Patience` as before. `Dispose` still asserts that standard error holds no "error:", reading it through the reader's locked `Errors`. Because `ProcessOutput` needs the same patience, I widen `Patience` from private to internal rather than keep a second copy of sixty seconds.

For the server, `Dispose` still kills and waits. Then it checks standard error the same way the session does. `WaitForExit()` without a timeout waits for the asynchronous readers to reach end of stream, so by the time `Errors` is read every line the server wrote is in. This is a new check on tests that already exist. It is the same rule the game has always been held to, and a stand-in that prints "error:" is broken.

The server also gains `Log` and `Until`. With those, a test can wait for the server to print something, for example evidence that a request arrived, before it asserts on the game. Its output is no longer a dead end. Both delegate straight to the reader. As for the session, `Log` is what has been taken so far: the ready line, plus whatever `Until` read.

Take an example: a server whose first line is "listening on 5000", which then prints one line per request and reports nothing on standard error. Under the present lines the constructor returns after the first line, and every later line piles up in the pipe until the buffer is full. Then the server blocks. Under the new lines the first line is taken within sixty seconds and passes the check. Later lines land in the collection, and `server.Until("GET")` returns the text read up to and including the first request line. `Dispose` passes because standard error is empty.

A second example: a server that crashes at start and writes "error: port in use" to standard error. Today `ReadLine` returns null and `Assert.Contains("listening", null)` fails with no hint why. With the reader, the handler sees the end of output and completes the collection. `TryTake` fails, and the message reads `no "listening" in:` with nothing read, then `errors:` and "error: port in use".

Thread safety stays as it was. The output handler only adds to the blocking collection, which is safe across threads. The error handler appends under a lock, and `Errors` reads under the same lock. Previously the failure message in `Until` read `errors` without the lock, so that read gets slightly safer. The log is touched only by the test thread through `Next`, as before, so it needs no lock.

Existing callers keep compiling. They construct `GameSession` with a port and optional data folder, use `Returning`, `NewDataFolder`, `Panel`, `Show`, `Run`, `Send`, `Log`, `DataFolder` and `Ended`, and construct `GameServer` and read `Port` or call `FreePort`. None of those signatures change. `Launch` stays internal and unchanged. `ProcessOutput` is internal and held only in private fields, so the public classes expose nothing new beyond the server's `Log` and `Until`.

A test should pin down the new guarantees. A server test can start `GameServer`, have a game session make a request, and wait with `server.Until` for the server's line about it. That proves the server's output is read past its first line. Another test can check that disposing a healthy server passes and that its `Log` begins with the ready line. The session tests that depend on `Log`, `Show` and `Run` cover the refactored path for the game, since they already pass through `Until` and `Dispose`.

@@ -16,16 +16,24 @@
     public sealed class GameServer : IDisposable
     {
         readonly Process process;
+        readonly ProcessOutput output;
 
         public int Port { get; }
+
+        /// <summary>What the server printed and the tests read so far, the ready line included.</summary>
+        public string Log => output.Log;
 
         public GameServer(int port = 0)
         {
             Port = port == 0 ? FreePort() : port;
             process = GameSession.Launch("GameServer.dll", Port.ToString(), new Dictionary<string, string>());
-            var ready = process.StandardOutput.ReadLine();
+            output = new ProcessOutput(process);
+            var ready = output.Next("listening", new StringBuilder());
             Assert.Contains("listening", ready);
         }
+
+        /// <summary>Reads the server's lines until one holds the text; returns what was read.</summary>
+        public string Until(string text) => output.Until(text);
 
         public static int FreePort()
         {
@@ -40,6 +48,7 @@
         {
             process.Kill();
             process.WaitForExit();
+            Assert.DoesNotContain("error:", output.Errors);
         }
     }
 
@@ -50,16 +59,14 @@
     /// </summary>
     public sealed class GameSession : IDisposable
     {
-        static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+        internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
         readonly Process process;
-        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
-        readonly StringBuilder errors = new StringBuilder();
-        readonly StringBuilder log = new StringBuilder();
+        readonly ProcessOutput output;
 
         public string DataFolder { get; }
 
         /// <summary>Everything the game printed so far, screens included.</summary>
-        public string Log => log.ToString();
+        public string Log => output.Log;
 
         public GameSession(int serverPort, string dataFolder = null)
         {
@@ -70,17 +77,7 @@
                 ["http_proxy"] = "http://127.0.0.1:" + serverPort,
                 ["no_proxy"] = "",
             });
-            process.OutputDataReceived += (_, e) =>
-            {
-                if (e.Data == null) lines.CompleteAdding();
-                else lines.Add(e.Data);
-            };
-            process.ErrorDataReceived += (_, e) =>
-            {
-                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
-            };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            output = new ProcessOutput(process);
         }
 
         /// <summary>
@@ -129,17 +126,7 @@
         }
 
         /// <summary>Reads until a line holds the text; returns what was read.</summary>
-        public string Until(string text)
-        {
-            var read = new StringBuilder();
-            while (true)
-            {
-                Assert.True(lines.TryTake(out var line, Patience), $"no \"{text}\" in:\n{read}\nerrors:\n{errors}");
-                log.AppendLine(line);
-                read.AppendLine(line);
-                if (line.Contains(text)) return read.ToString();
-            }
-        }
+        public string Until(string text) => output.Until(text);
 
         /// <summary>Runs the commands, then shows the screen and returns it.</summary>
         public string Show(params string[] commands)
@@ -173,7 +160,7 @@
                 if (!process.WaitForExit(60000)) process.Kill();
             }
             process.WaitForExit();
-            lock (errors) Assert.DoesNotContain("error:", errors.ToString());
+            Assert.DoesNotContain("error:", output.Errors);
         }
 
         /// <summary>The lines of a screen that belong to one panel.</summary>
@@ -185,4 +172,62 @@
             return screen.Substring(start, end - start);
         }
     }
+
+    /// <summary>
+    /// The lines a process prints, gathered as they come so that its pipes never fill up, with what
+    /// it reports on standard error kept apart.
+    /// </summary>
+    sealed class ProcessOutput
+    {
+        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly StringBuilder errors = new StringBuilder();
+        readonly StringBuilder log = new StringBuilder();
+
+        public ProcessOutput(Process process)
+        {
+            process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) lines.CompleteAdding();
+                else lines.Add(e.Data);
+            };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>Every line taken so far.</summary>
+        public string Log => log.ToString();
+
+        /// <summary>What the process reported on standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Takes the next line; if none comes within the patience, fails naming the awaited text, what
+        /// was read and the errors.
+        /// </summary>
+        public string Next(string awaited, StringBuilder read)
+        {
+            Assert.True(lines.TryTake(out var line, GameSession.Patience), $"no \"{awaited}\" in:\n{read}\nerrors:\n{Errors}");
+            log.AppendLine(line);
+            return line;
+        }
+
+        /// <summary>Reads until a line holds the text; returns what was read.</summary>
+        public string Until(string text)
+        {
+            var read = new StringBuilder();
+            while (true)
+            {
+                var line = Next(text, read);
+                read.AppendLine(line);
+                if (line.Contains(text)) return read.ToString();
+            }
+        }
+    }
 }
